Both tree commands under Space/Tools/Content, the one that sets detail layers and the one that sets up probes, always process every tree in the loaded scenes. Someone who has just dressed one grove cannot treat only that grove without also touching trees that were deliberately left alone.

Offer each command in a form limited to the trees at or below the objects selected in the scene. It should be unavailable when no scene object is selected, and the layer variant should be recognisable in the undo history. The existing commands must keep working as they do today.

Both entry points, LayerTrees and FixProbes, start the same way: they fill a trees array from Object.FindObjectsOfType<Tree>() and loop over it. That call is the only thing deciding which trees are handled, and it takes no account of what the user has selected. The per-tree work in the loops never asks where a tree came from, so the scope is fixed by one line in each method.

That matters because neither command is neutral for a tree that was set by hand. The layer command puts any tree whose height is below 5.0f on the "NotImportant" layer, including a short tree somebody chose to keep on another layer. The probe command adds LightmapStatic to every tree that lacks it. With several scenes loaded, a run meant for one new grove reaches all of them.

The need is therefore a narrower source of trees, not different work on each tree. I keep the loops as they are and let them receive their array. The body of LayerTrees becomes ApplyDetailLayer, the body of FixProbes becomes SetupProbes, and each public method turns into a single call passing the same FindObjectsOfType result as before. LayerTrees and FixProbes keep their names, signatures and menu paths, so anything that calls them still gets the scene-wide run.

One tempting alternative is to make the existing commands obey the selection whenever there is one. I reject that because something is nearly always selected in the editor, and a command that used to cover the whole scene would silently cover one object. Somebody preparing a scene would probably not notice the trees that were missed. Separate menu entries state their scope in their names: "Set Selected Trees to Detail Layers" beside the existing entry, and "Setup Selected Trees for Probes" in the Special submenu.

To find the selected trees I start from the same FindObjectsOfType<Tree>() call and keep a tree only if its transform passes IsChildOf for one of Selection.transforms. IsChildOf is also true for the transform itself, so picking a tree directly works just like picking its parent. Starting from the same call means the narrowed set can only ever be a subset of what the scene-wide command handles. Inactive trees, which FindObjectsOfType leaves out, stay left out in both forms. Asking the selection for components in depth would be shorter, but it could bring in inactive trees and make the two forms disagree.

Take three active trees, each a mesh 2 units tall except the second, which is 3 units tall, all at y scale 2. Their heights are 4, 6 and 4. The first two sit under an object called Grove and the third stands elsewhere. Today the layer command moves the first and the third, because 4 is under 5.0f and 6 is not, whatever is selected. With Grove selected, the new command gathers the first two and moves only the first. The third never enters the array. Running the existing command still moves the first and the third.

For probe setup with the same selection, SetupProbes receives the two Grove trees, so only those two can gain LightmapStatic from the run. If the third tree is selected on its own, the array holds just that one. If Grove and one of its trees are both selected, each tree is still added once, since the outer loop visits every tree a single time and the inner loop breaks at the first matching root.

An empty selection needs a clear answer. Falling back to all trees would defeat the purpose, and a command that does nothing without a word is confusing. Each new entry therefore gets a validation method on the same menu path that returns whether Selection.transforms has any entries, so the item is greyed out otherwise. Selection.transforms omits prefab assets, so choosing a tree prefab in the Project window leaves the items greyed and never alters an asset. I keep this check cheap and do not search for trees while the menu opens. The cost is that a selected object with no trees beneath it leaves the item enabled, and running it changes nothing.

The undo label needs attention too. The layer loop records each object under the fixed text "Set Trees to Detail Layers", which would make a selection run look like a scene-wide one in the Edit menu. ApplyDetailLayer takes the label as a parameter. The existing command passes exactly the text it uses now, and the new one passes "Set Selected Trees to Detail Layers". I leave the undo behaviour of probe setup alone, because that is a separate question from which trees are handled.

The comment at the top says that two menu commands act on every Tree, which would no longer be the full picture, so it has to describe the selection-limited pair as well. The list used for gathering needs System.Collections.Generic. That namespace brings in no type called Object, so the unqualified Object.FindObjectsOfType calls still resolve to the Unity type.

An editor test should build a parent with one short and one tall tree plus a short tree outside it, select the parent, run the layer command and check that only the short child changes layer. It should also select a tree directly, select a parent together with its child, and clear the selection to confirm that the validation method returns false. A last case should run LayerTrees with the parent still selected and check that the outside tree moves as well, which pins down that the existing command ignores the selection.

@@ -1,5 +1,7 @@
 /*
- * Two menu commands act on every Tree component in the loaded scenes; both take tree height as
+ * Two menu commands, LayerTrees and FixProbes, act on every Tree component in the loaded scenes.
+ * LayerSelectedTrees and FixSelectedProbes do the same work, but only for trees at or below the
+ * objects selected in the scene. All of them take tree height as
  * mesh bounds height times lossy y scale. LayerTrees moves trees under 5 units to the
  * "NotImportant" layer, with undo support. FixProbes sets trees lightmap static with zero lightmap
  * scale and turns on light probes. It gives each tree lacking a probe group a child
@@ -9,12 +11,30 @@
 using UnityEditor.SceneManagement;
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using System.Collections.Generic;
 public static class TreeFixer
 {
 	[MenuItem("Space/Tools/Content/Set Trees to Detail Layers")]
 	public static void LayerTrees()
 	{
-		Tree[] trees = Object.FindObjectsOfType<Tree>();
+		ApplyDetailLayer(Object.FindObjectsOfType<Tree>(), "Set Trees to Detail Layers");
+	}
+
+	[MenuItem("Space/Tools/Content/Set Selected Trees to Detail Layers")]
+	public static void LayerSelectedTrees()
+	{
+		ApplyDetailLayer(FindSelectedTrees(), "Set Selected Trees to Detail Layers");
+	}
+
+	// Greys out the menu item while no scene object is selected.
+	[MenuItem("Space/Tools/Content/Set Selected Trees to Detail Layers", true)]
+	static bool CanLayerSelectedTrees()
+	{
+		return Selection.transforms.Length > 0;
+	}
+
+	static void ApplyDetailLayer(Tree[] trees, string undoName)
+	{
 		foreach (Tree t in trees)
 		{
 			// E.g. a mesh 2 units tall at y scale 2 gives 4, which is under 5, so the tree is
@@ -24,7 +44,7 @@
 			{
 				// Recording before the change lets Undo restore the old layer; the dirty mark
 				// makes the scene prompt for saving.
-				Undo.RecordObject(t.gameObject, "Set Trees to Detail Layers");
+				Undo.RecordObject(t.gameObject, undoName);
 				t.gameObject.layer = LayerMask.NameToLayer("NotImportant");
 				EditorSceneManager.MarkSceneDirty(t.gameObject.scene);
 			}
@@ -34,7 +54,24 @@
 	[MenuItem("Space/Tools/Content/Special/Setup Trees for Probes")]
 	public static void FixProbes()
 	{
-		Tree[] trees = Object.FindObjectsOfType<Tree>();
+		SetupProbes(Object.FindObjectsOfType<Tree>());
+	}
+
+	[MenuItem("Space/Tools/Content/Special/Setup Selected Trees for Probes")]
+	public static void FixSelectedProbes()
+	{
+		SetupProbes(FindSelectedTrees());
+	}
+
+	// Greys out the menu item while no scene object is selected.
+	[MenuItem("Space/Tools/Content/Special/Setup Selected Trees for Probes", true)]
+	static bool CanFixSelectedProbes()
+	{
+		return Selection.transforms.Length > 0;
+	}
+
+	static void SetupProbes(Tree[] trees)
+	{
 		foreach (Tree t in trees)
 		{
 			// Adds LightmapStatic while keeping the object's other static flags.
@@ -103,4 +140,25 @@
 			}
 		}
 	}
+
+	// Narrows the active trees in the loaded scenes to those at or below a selected object.
+	static Tree[] FindSelectedTrees()
+	{
+		// Leaves out prefab assets picked in the Project window.
+		Transform[] roots = Selection.transforms;
+		List<Tree> selected = new List<Tree>();
+		foreach (Tree t in Object.FindObjectsOfType<Tree>())
+		{
+			foreach (Transform root in roots)
+			{
+				// Also true for the root itself, so a tree can be selected directly.
+				if (t.transform.IsChildOf(root))
+				{
+					selected.Add(t);
+					break;
+				}
+			}
+		}
+		return selected.ToArray();
+	}
 }
